A web sign-up payload can arrive in shapes the contract allows but that make no sense. The bundle selector can be out of range, the lead can be 0, the branch for the chosen bundle can be missing while the other branch is filled, the card can be absent, and the expiry month and year can be any text. Today each problem only shows up as an exception when the save code reaches it, and then only one at a time. The contract should be able to report every such problem in one pass, without throwing. It should also give a checked reading of the card expiry.

WebCustomer is a plain DataContract bag. BundleType and LeadID are ints, HumanData, PasgoData and credit are nested contracts, and nothing on the classes checks whether the combination is coherent. The file's own comments already say so. The header says that nothing forces only the branch matching BundleType to be set. BundleType's summary says no range is enforced. The credit summary says the expiry month and year get no range or date check. The weakness is documented but never handled.

The save path in WebCustomerManager does a partial check of its own. It compares BundleType against its Human and Pasgo enum values and throws "BundleType {0} is not defined" for anything else. It then looks up the lead with Single on LeadID, takes HumanData or PasgoData depending on the selector, and reads credit.IdNumber, credit.FullName and the two expiry strings. So a payload with BundleType 1 and no HumanData, or with no credit, probably fails on a null reference partway through the work. A lead of 0 probably fails in Single with an unhelpful message. Whoever sent the payload learns about one problem and then has to retry to find the next.

I want the contract to describe its own consistency, because the rules are facts about this payload shape, not about the database. WebCustomer gets a method that returns a list of messages and never throws. An empty list means the payload is coherent. The method only reports. It is not wired into deserialization or into the save path, so every existing caller gets exactly what it gets today. The test that expects a FaultException for BundleType 3 still depends only on the manager's own check.

I considered putting the rules into the manager next to its existing bundle check. But the manager works through the payload step by step against the database, and the nested parts of the rule (contact slots, urgent issue flags, expiry) are properties of Humen and WebCustomerCredit. Each class therefore reports its own problems, and WebCustomer gathers them. That also leaves PayAsGo alone. I can see no structural rule inside it that is not a business guess: it has no numbered slots or flags that can contradict each other.

I also considered changing BundleType to an enum or LeadID to a nullable int, which would make some bad states impossible. That would change the wire contract the service and its clients depend on, so the types stay as they are. Instead I add two constants on WebCustomer, HumanBundle as 1 and PasgoBundle as 2, matching the "1 Human, 2 Pasgo" the class summary already states. They are constants, not DataMembers, so DataContractSerializer ignores them and the wire format does not change. The new methods are likewise invisible to serialization.

The WebCustomer rules are these. A selector other than the two constants is reported with the same "BundleType {0} is not defined" wording the manager uses, so both paths describe that failure identically. A LeadID of 0 or less is reported, because the property comment explains that an absent lead reads as 0. Lead identifiers are probably positive identity values, so 0 cannot be a real lead here. For selector 1, HumanData must be present and PasgoData must be absent; for selector 2, the reverse. When the selector is undefined I do not report branch problems, since there is no right branch to compare against. A missing credit is reported. Otherwise credit's own findings are appended, and for the Human bundle HumanData's findings are appended as well.

Inside Humen the numbered contact slots have no count field, so the only structural contradiction is a position without a name. Each of the three slots is checked separately through a small static helper and reported as "Contact_position{n} is set without Contact_fullname{n}". A name without a position is left alone, because that is an ordinary partial entry. The second rule concerns bIU_NoUrgentIssue, the only bool in the class. If it is true while any of bIU_death, bIU_Urgent, bIU_MeetingCancel, bIU_Angry, bIU_CallFromCourt or bIU_ShikulDaat holds text, the form contradicts itself. The bIU_Tel fields are phone numbers, not issues, so they do not count. The sample human payload in the tests sets bIU_Urgent to "Flood" and leaves the bool false, so it stays clean.

For the card I add a way to read the expiry as numbers. It returns false with both outputs at 0 unless the month parses to 1 through 12 and the year is exactly two or four digits. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are rejected, while leading zeros such as "05" still read as 5. The year is returned as written: "27" gives 27 and "2027" gives 2027. I deliberately make no comparison with today's date. That would make the result depend on the clock, and turning a two-digit year into a full year is a policy the manager's own formatting probably already owns. The credit validation reports an unreadable expiry using the field names, so the sender knows which pair to fix.

I do not add presence checks on the other card fields. The manager reads IdNumber and FullName, but what they must contain is its business and not this contract's. The goal here is structural coherence, not a rewrite of card handling.

Two examples. First, new WebCustomer { BundleType = 3 } with nothing else set. Under the present lines nothing in the contract says anything, and the save path rejects it with "BundleType 3 is not defined". Under the new lines the list holds three entries: "BundleType 3 is not defined", "LeadID 0 does not identify a lead" and "credit is required". No branch message appears, because the selector is undefined.

Second, the test payload with BundleType 1, a positive LeadID, HumanData filled and a credit with expierdMounth "5" and expierdYear "27". Reading the expiry gives true with month 5 and year 27. The list is empty, because the test sets no contact positions and leaves bIU_NoUrgentIssue false. If the same payload had expierdMounth "13", reading the expiry would give false with zeros, and the list would hold one message naming expierdMounth and expierdYear.

Several comments have to be brought in line. The header no longer says that nothing here checks the branches; it says deserialization still does not, and that WebCustomer can report the inconsistencies on request. BundleType's summary points to the two constants and the report. The credit summary keeps its statement that deserialization does no range check and mentions the checked reading. The Humen summary stays true as written. The new code needs System.Collections.Generic for the lists and System.Globalization for the parsing options, so both imports are added.

Tests should pin down the following. Both sample payloads in the existing tests produce an empty list. Each single fault produces exactly its one message: selector 3, lead 0, missing branch, wrong extra branch, missing credit, position 2 without name 2, and the urgent flag with bIU_Angry set. The expiry reading should be checked at its edges: "0" and "13" rejected, "1" and "12" accepted, "05" read as 5, " 5" and "-5" rejected, year "7" and "207" rejected, "27" and "2027" accepted, and null for either value giving false with zeros. A round trip through DataContractSerializer should show the element names unchanged and no element for the new constants.

@@ -1,11 +1,14 @@
 /*
  * Data contracts for a web sign-up payload that WCF's DataContractSerializer can carry.
  * WebCustomer is the root: it holds an integer bundle selector, a lead number and three nested
- * contracts. HumanData and PasgoData are separate branches, and nothing here forces only the
- * branch that matches BundleType to be set, so a reader must check the selector and null-check the
- * branch it uses. Apart from the two integers and one flag, every field is a plain string, so
- * phones, dates and card data arrive unparsed and unchecked.
+ * contracts. HumanData and PasgoData are separate branches, and deserialization does not force only
+ * the branch that matches BundleType to be set. WebCustomer can list such inconsistencies on request,
+ * but a reader that does not ask must still check the selector and null-check the branch it uses.
+ * Apart from the two integers and one flag, every field is a plain string, so phones, dates and card
+ * data arrive unparsed; the card expiry can be read as numbers through WebCustomerCredit.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CallBizDTO
@@ -16,9 +19,16 @@
     [DataContract]
     public class WebCustomer
     {
-        /// <summary>
-        /// No range is enforced. Any integer deserializes, and a payload without this member leaves
-        /// the default 0.
+        /// <summary>Selector value for the Human bundle.</summary>
+        public const int HumanBundle = 1;
+
+        /// <summary>Selector value for the Pay-as-go bundle.</summary>
+        public const int PasgoBundle = 2;
+
+        /// <summary>
+        /// No range is enforced on deserialization. Any integer deserializes, and a payload without
+        /// this member leaves the default 0. GetValidationErrors reports values other than
+        /// HumanBundle and PasgoBundle.
         /// </summary>
         [DataMember]
         public int BundleType { get; set; }
@@ -45,6 +55,47 @@
         /// </summary>
         [DataMember]
         public WebCustomerCredit credit { get; set; }
+
+        /// <summary>
+        /// Lists every inconsistency in the payload without throwing: an undefined selector, a LeadID
+        /// of 0 or less, a missing branch for the selected bundle, the other branch being set, a
+        /// missing card, and what the nested contracts report. An empty list means the payload is
+        /// consistent. Nothing here runs on deserialization.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (BundleType != HumanBundle && BundleType != PasgoBundle)
+                errors.Add(string.Format("BundleType {0} is not defined", BundleType));
+
+            if (LeadID <= 0)
+                errors.Add(string.Format("LeadID {0} does not identify a lead", LeadID));
+
+            if (BundleType == HumanBundle)
+            {
+                if (HumanData == null)
+                    errors.Add("HumanData is required when BundleType is 1");
+                else
+                    errors.AddRange(HumanData.GetValidationErrors());
+                if (PasgoData != null)
+                    errors.Add("PasgoData must not be set when BundleType is 1");
+            }
+            else if (BundleType == PasgoBundle)
+            {
+                if (PasgoData == null)
+                    errors.Add("PasgoData is required when BundleType is 2");
+                if (HumanData != null)
+                    errors.Add("HumanData must not be set when BundleType is 2");
+            }
+
+            if (credit == null)
+                errors.Add("credit is required");
+            else
+                errors.AddRange(credit.GetValidationErrors());
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -104,6 +155,40 @@
         [DataMember] public string bIU_Tel1 { get; set; }
         [DataMember] public string bIU_Tel2 { get; set; }
         [DataMember] public string bIU_Tel3 { get; set; }
+
+        /// <summary>
+        /// Reports a contact slot whose position is filled while its full name is empty, and a form
+        /// that sets bIU_NoUrgentIssue while also naming an urgent issue.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckContact(errors, 1, Contact_fullname1, Contact_position1);
+            CheckContact(errors, 2, Contact_fullname2, Contact_position2);
+            CheckContact(errors, 3, Contact_fullname3, Contact_position3);
+
+            if (bIU_NoUrgentIssue && HasUrgentIssue())
+                errors.Add("bIU_NoUrgentIssue is set while an urgent issue is filled in");
+
+            return errors;
+        }
+
+        private bool HasUrgentIssue()
+        {
+            return !string.IsNullOrEmpty(bIU_death)
+                || !string.IsNullOrEmpty(bIU_Urgent)
+                || !string.IsNullOrEmpty(bIU_MeetingCancel)
+                || !string.IsNullOrEmpty(bIU_Angry)
+                || !string.IsNullOrEmpty(bIU_CallFromCourt)
+                || !string.IsNullOrEmpty(bIU_ShikulDaat);
+        }
+
+        private static void CheckContact(List<string> errors, int slot, string fullName, string position)
+        {
+            if (string.IsNullOrEmpty(fullName) && !string.IsNullOrEmpty(position))
+                errors.Add(string.Format("Contact_position{0} is set without Contact_fullname{0}", slot));
+        }
     }
 
     /// <summary>
@@ -133,7 +218,7 @@
 
     /// <summary>
     /// Every card field is a string. Leading zeros in numbers survive, but expiry month and year
-    /// get no range or date check on deserialization.
+    /// get no range or date check on deserialization; TryGetExpiry reads them as checked numbers.
     /// </summary>
     [DataContract]
     public class WebCustomerCredit
@@ -144,5 +229,38 @@
         [DataMember] public string CreditNumber { get; set; }
         [DataMember] public string expierdMounth { get; set; }
         [DataMember] public string expierdYear { get; set; }
+
+        /// <summary>
+        /// Reads expierdMounth as 1 to 12 and expierdYear as exactly two or four digits, returned as
+        /// written. Returns false, with both outputs 0, when either value is missing or out of range.
+        /// No comparison with today's date is made.
+        /// </summary>
+        public bool TryGetExpiry(out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+            int parsedMonth, parsedYear;
+            if (!int.TryParse(expierdMounth, NumberStyles.None, CultureInfo.InvariantCulture, out parsedMonth)
+                || parsedMonth < 1 || parsedMonth > 12)
+                return false;
+            if (expierdYear == null || (expierdYear.Length != 2 && expierdYear.Length != 4)
+                || !int.TryParse(expierdYear, NumberStyles.None, CultureInfo.InvariantCulture, out parsedYear))
+                return false;
+            month = parsedMonth;
+            year = parsedYear;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an expiry that TryGetExpiry cannot read.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            int month, year;
+            if (!TryGetExpiry(out month, out year))
+                errors.Add(string.Format("credit expiry '{0}/{1}' is not a valid expierdMounth/expierdYear", expierdMounth, expierdYear));
+            return errors;
+        }
     }
 }
